The library tests check paging only in the middle of the full public list. Nothing covers what happens at either end: a swipe back from the first page, or a swipe forward from the last. Nothing checks that opening another list starts again at its first page. Nothing covers lists short enough to fit on a single page, or whether the category sidebar stops a swipe the way the help screen does. Bugs in these paging paths would go unnoticed. The coverage should be filled in so that paging behaves predictably in every library view.

The suite pins paging down in only a few places. The opening test swipes forward once and back once from the screen reached after backFromScan. It asserts the page index in SwipeControl.currentValue and the y of each page through PageY, where a shown page sits near 0.5 and a page moved out of view sits above 6. It then shows that with HELP up a swipe leaves the index at 0. The public-list test asserts the page sizes 9 and 1 for the ten items, and that the parent holds only those two pages. The thumbnail test swipes forward once to check that the buttons move from the first page's tiles to the second's. That is the whole of the paging coverage.

Several paths a user hits all the time go unchecked. The first is a swipe at the ends of a list. The opening test returns to page 0 but never swipes back again from there, and no test swipes forward from the last page. If the index could run to -1 or to 2, the page transforms would be indexed out of range or every page would be pushed out of view, and no assertion would catch it.

The second gap is the reset when a view changes. The public-list test reaches the full list from a category, but it never asks which page the new view opens on. A user on the second page of the full list who taps a category should see the category's first page. If the index carried over as 1, a category with one page would have nothing to show.

The third gap is lists that fit on one page. Greeting Cards shows one item and Animals shows two, yet the page sizes are asserted only for the ten-item list. A swipe on such a list should do nothing.

The fourth gap is the overlays. Help is shown to block paging, but the category sidebar, which dims the screen and catches taps, has no such check. It is an overlay of the same kind, and a swipe should not turn the page under it either.

I want one coherent set of cases about paging rather than scattered extra asserts. The tests reach the page transforms in two ways today: PageY reads Menu.publicView.GetComponent<SwipeObjs>().obj[page], and the public-list test reads the same array into a local and maps childCount. Both new and old cases need the array and the per-page tile counts. So I give the class two small private helpers, Pages() for the array and PageSizes() for the counts as an int array, and make PageY go through Pages(). The public-list test keeps its local and its parent check but compares against PageSizes(). That keeps the same check of 9 and 1, since xunit compares two int arrays element by element just as it compared the mapped sequence before. I also add there that the full list opens with currentValue at 0, which nothing asserted before.

For the ends I extend the opening test. After it returns to page 0, one more backward swipe must leave currentValue at 0f and PageY(0) near 0.5. In a separate case on the full public list, where ToPublicLibrary leaves the ten items on two pages as the thumbnail test already relies on, I swipe forward twice. The index must stay at 1f with page 1 at 0.5 and page 0 above 6. A swipe back must then bring page 0 to 0.5 and move page 1 above 6. I assert PageY(1) > 6 only after a swipe has moved it, because the position of a page that has never been in view is not defined by anything the suite states.

For the reset I start from page 1 of the full list and tap "animals". After a one-second wait the index must be 0f, the page sizes must be exactly { 2 }, the parent must hold one page, and page 0 must sit at 0.5. The parent count matches the idea the public-list test already states, that the earlier view is removed rather than kept. Tapping LIBRARY again must give back { 9, 1 } on page 0.

For short lists I open Greeting Cards and assert { 1 }, then swipe forward and expect currentValue to stay 0f with page 0 still shown. LIBRARY2, the on-device list, holds Lohort Gatehouse and Mini Cooper and should give { 2 }, and a forward swipe there must also do nothing. This leans on the on-device list being built under Menu.publicView like the public one. The existing tests read the trash and the shown names for it without naming another container, so that is probably so, but the case will tell if it is not. The offline test also opens the on-device list, so I add the same { 2 } check there. The offline path builds that list by another route, through LIBRARY rather than LIBRARY2, and the layout should not differ.

For the sidebar I tap CATEGORY, check categoryPopUp is true, and swipe forward. The index must stay 0f and page 0 must stay at 0.5. I then close the sidebar through the dim, which the sidebar test already shows sets categoryPopUp to false. After a one-second wait for the close animation, the same swipe must reach page 1 with PageY(1) at 0.5. This second half matters: without it, a swipe broken everywhere would pass the blocking check just as well.

The thumbnail test already shows the buttons moving forward with a swipe. I add the swipe back: currentValue 0f, Elephant's "btns" active again, and Paper Plane's inactive. I also check that Mini Cooper's thumbnail is still enabled, so that paging away and back does not drop a cached thumbnail from a tile in view.

Two example inputs show the change in behaviour under test. On the full public list of ten items, two forward swipes are today checked by nothing. Under the new case the expected state is currentValue 1f, PageY(1) near 0.5 and PageY(0) above 6, and a third swipe back gives 0f with page 0 shown. On Animals, the present tests assert the names Elephant and Red Panda, the title "| Animals" and the highlight, but never reach it from page 1. The new case also demands index 0f, sizes { 2 } and a single page under the parent.

Every new case waits one second after each swipe, as the existing ones do, so that the page animations finish before the positions are read. The header comment that lists what the file covers gains paging at its ends, its reset when a view opens, and its blocking by overlays. No existing assertion is dropped or loosened. The public-list check keeps its exact sizes and parent count, and only reads them through the new helpers.

@@ -1,6 +1,7 @@
 /*
- * Covers the library screens: paging by swipe, the public list and its categories, the on-device
- * and private lists, the category sidebar, the trash toggle and thumbnail caching. SwipeObjs holds
+ * Covers the library screens: paging by swipe, including its ends, its reset when another view
+ * opens and its blocking by overlays, the public list and its categories, the on-device and
+ * private lists, the category sidebar, the trash toggle and thumbnail caching. SwipeObjs holds
  * the page transforms, and SwipeControl.currentValue holds the current page index. Each test
  * reaches its state by tapping named objects on the simulated phone, then steps or waits the
  * engine so that animations can finish before it asserts.
@@ -18,7 +19,17 @@
 		/// <summary>
 		/// The shown page sits near 0.5, while a page moved out of view sits above 6.
 		/// </summary>
-		private static float PageY(int page) { return Menu.publicView.GetComponent<SwipeObjs>().obj[page].localPosition.y; }
+		private static float PageY(int page) { return Pages()[page].localPosition.y; }
+
+		/// <summary>
+		/// The pages of the open view, in swipe order.
+		/// </summary>
+		private static Transform[] Pages() { return Menu.publicView.GetComponent<SwipeObjs>().obj; }
+
+		/// <summary>
+		/// How many tiles each page of the open view holds.
+		/// </summary>
+		private static int[] PageSizes() { return Pages().Select(p => p.childCount).ToArray(); }
 
 		[Fact]
 		public void SwipeMovesOnePageUnlessHelpShows()
@@ -36,6 +47,11 @@
 			Phone.Swipe(false);
 			Engine.Wait(1);
 			Assert.Equal(0.5f, PageY(0), 2);
+			// At the first page a swipe back has nowhere to go, so the index and the page stay.
+			Phone.Swipe(false);
+			Engine.Wait(1);
+			Assert.Equal(0f, SwipeControl.currentValue);
+			Assert.Equal(0.5f, PageY(0), 2);
 
 			// With the help screen up, a swipe leaves the page index at 0, so help blocks paging.
 			Assert.True(Phone.Tap("HELP"));
@@ -45,6 +61,28 @@
 			Assert.Equal(0.5f, PageY(0), 2);
 		}
 	
+		[Fact]
+		public void SwipingPastTheLastPageStaysOnIt()
+		{
+			ToPublicLibrary();
+			Assert.Equal(2, Pages().Length);
+			Phone.Swipe(true);
+			Engine.Wait(1);
+			Assert.Equal(1f, SwipeControl.currentValue);
+			// The full list has two pages, so a further swipe forward has nowhere to go and the
+			// last page stays in view.
+			Phone.Swipe(true);
+			Engine.Wait(1);
+			Assert.Equal(1f, SwipeControl.currentValue);
+			Assert.Equal(0.5f, PageY(1), 2);
+			Assert.True(PageY(0) > 6);
+			Phone.Swipe(false);
+			Engine.Wait(1);
+			Assert.Equal(0f, SwipeControl.currentValue);
+			Assert.Equal(0.5f, PageY(0), 2);
+			Assert.True(PageY(1) > 6);
+		}
+
 		private static Transform Tile(string name) { return Phone.Find(name).transform; }
 
 		[Fact]
@@ -57,13 +95,37 @@
 			Assert.Equal("| All", Menu.stats.text);
 			Assert.Equal("10", Menu.sumAll.text);
 			Assert.Equal(10, Shown().Length);
-			Transform[] pages = Menu.publicView.GetComponent<SwipeObjs>().obj;
+			Transform[] pages = Pages();
 			// Ten items at nine per page give pages of 9 and 1. The parent holds only these two
 			// pages, so the earlier category view was removed rather than kept.
-			Assert.Equal(new[] { 9, 1 }, pages.Select(p => p.childCount));
+			Assert.Equal(new[] { 9, 1 }, PageSizes());
+			Assert.Equal(0f, SwipeControl.currentValue);
 			Assert.Equal(2, pages[0].parent.childCount);
 			// Long names wrap, with the tile label breaking before the last word.
 			Assert.Equal("Vintage Racing\nCar", Tile("Vintage Racing Car").GetComponentInChildren<TextMesh>().text);
+		}
+
+		[Fact]
+		public void OpeningAnotherViewStartsOnItsFirstPage()
+		{
+			ToPublicLibrary();
+			Phone.Swipe(true);
+			Engine.Wait(1);
+			Assert.Equal(1f, SwipeControl.currentValue);
+			// A category opened from the second page of the full list starts on its own first
+			// page, and the full list's pages go with the old view.
+			Phone.Tap("animals");
+			Engine.Wait(1);
+			Assert.Equal(0f, SwipeControl.currentValue);
+			Assert.Equal(new[] { 2 }, PageSizes());
+			Assert.Equal(1, Pages()[0].parent.childCount);
+			Assert.Equal(0.5f, PageY(0), 2);
+			// Going back to the full list also starts on the first page, with both pages rebuilt.
+			Phone.Tap("LIBRARY");
+			Engine.Wait(1);
+			Assert.Equal(0f, SwipeControl.currentValue);
+			Assert.Equal(new[] { 9, 1 }, PageSizes());
+			Assert.Equal(0.5f, PageY(0), 2);
 		}
 
 		[Fact]
@@ -81,6 +143,8 @@
 			Phone.Tap("LIBRARY");
 			Assert.True(UR_LIB.onLibsPub);
 			Assert.Equal(new[] { "Lohort Gatehouse", "Mini Cooper" }, Shown().OrderBy(n => n));
+			// The two downloaded items fit on a single page.
+			Assert.Equal(new[] { 2 }, PageSizes());
 		}
 
 		[Fact]
@@ -101,6 +165,25 @@
 		}
 
 		[Fact]
+		public void ShortListsFitOnOnePageThatDoesNotSwipe()
+		{
+			ToPublicLibrary();
+			Phone.Tap("greetingCards");
+			Assert.Equal(new[] { 1 }, PageSizes());
+			// With a single page there is nothing to swipe to, so the index and the page stay.
+			Phone.Swipe(true);
+			Engine.Wait(1);
+			Assert.Equal(0f, SwipeControl.currentValue);
+			Assert.Equal(0.5f, PageY(0), 2);
+			Phone.Tap("LIBRARY2");
+			Assert.Equal(new[] { 2 }, PageSizes());
+			Phone.Swipe(true);
+			Engine.Wait(1);
+			Assert.Equal(0f, SwipeControl.currentValue);
+			Assert.Equal(0.5f, PageY(0), 2);
+		}
+
+		[Fact]
 		public void OnDeviceLibraryListsTheDownloadedItems()
 		{
 			ToPublicLibrary();
@@ -151,6 +234,27 @@
 			// While a download is busy, CATEGORY does not open the sidebar.
 			Phone.Tap("CATEGORY");
 			Assert.False(sidebarCategory.categoryPopUp);
+		}
+
+		[Fact]
+		public void AnOpenSidebarBlocksPagingUntilItCloses()
+		{
+			ToPublicLibrary();
+			Phone.Tap("CATEGORY");
+			Assert.True(sidebarCategory.categoryPopUp);
+			// Like the help screen, the open sidebar keeps a swipe from turning the page.
+			Phone.Swipe(true);
+			Engine.Wait(1);
+			Assert.Equal(0f, SwipeControl.currentValue);
+			Assert.Equal(0.5f, PageY(0), 2);
+			// Once the dim closes it, the same swipe moves to the second page.
+			Phone.Tap("dim");
+			Assert.False(sidebarCategory.categoryPopUp);
+			Engine.Wait(1);
+			Phone.Swipe(true);
+			Engine.Wait(1);
+			Assert.Equal(1f, SwipeControl.currentValue);
+			Assert.Equal(0.5f, PageY(1), 2);
 		}
 
 		[Fact]
@@ -187,6 +291,14 @@
 			Engine.Wait(1);
 			Assert.True(Part("Paper Plane", "btns").activeSelf);
 			Assert.False(Part("Elephant", "btns").activeSelf);
+			// Swiping back hands the buttons to the first page's tiles again, and the cached
+			// thumbnail stays on its tile.
+			Phone.Swipe(false);
+			Engine.Wait(1);
+			Assert.Equal(0f, SwipeControl.currentValue);
+			Assert.True(Part("Elephant", "btns").activeSelf);
+			Assert.False(Part("Paper Plane", "btns").activeSelf);
+			Assert.True(Part("Mini Cooper", "thumb").GetComponent<Renderer>().enabled);
 
 			// With the server thumbnail deleted, the tile still shows it from the Thumbs cache.
 			File.Delete(data + "/thumbnails/Mini_Cooper.png");
